The gun has a separate accuracy for moving (move_acc, or twice the base inaccuracy when that is 0), but it never applies: the moving flag in Update is hard-coded to false, so shots are equally tight whether the player stands still or runs. Moving should widen the spread as intended, with a designer-set speed above which the gun counts as moving. Designers also need a way to turn the penalty off. Standing still must give the same spread as today, and so must the firing paths, reload and poses.

Update declares isMoving as false and then picks inaccuracyfactor from it. Because nothing ever sets isMoving to true, the branch that uses move_acc, or doubles inaccuracy when move_acc is 0, is dead. Every shot in both the auto path and the single-shot path spreads by inaccuracy plus sus_cumulative only. The public move_acc field therefore has no effect, and so does the comment that says moving doubles the base inaccuracy.

The cause is only that movement is never measured. The gun already depends on transform.parent: the non-point fire_dir comes from the parent's forward axis. So the parent is the natural thing to watch. I plan to keep the parent's position from the previous frame in a private last_parent_pos and divide the distance covered by Time.deltaTime to get a speed. The gun counts as moving when that speed is above a new public move_threshold. It defaults to 0.5 units per second, which is well below walking pace and still ignores jitter. A value of 0 or less switches the check off, so designers who want the old behaviour can set that.

The code suggests two other ways, and I reject both. One is reading movement keys or axes. But this script does not own player movement, the key bindings live elsewhere, and being pushed or falling should count as well. The other is taking the gun's own transform.position. That position is lerped toward movepos every frame and kicked by recoil, so it would report "moving" after every shot and while switching poses. The parent's position carries neither effect.

Edge cases. When the game is paused, Time.deltaTime is 0 and the division would blow up, so the speed is only computed when deltaTime is above 0. Otherwise isMoving stays false, and last_parent_pos is still updated so the next real frame does not see a jump. To keep the first frame from reading a move from the origin, last_parent_pos is set in Start next to the AudioSource lookup. A teleport, such as a position restore, reads as moving for exactly one frame. That is harmless, because spread is only used on the frame a shot is fired. The speed uses scaled delta time. In slow motion, anything moving at its usual scaled pace keeps reading the same speed.

The inaccuracyfactor branch itself stays as it is. With movement measured, the existing rule becomes true: move_acc when it is nonzero, otherwise inaccuracy * 2. So the comment above it is now accurate. I also document move_acc, which had no summary, and add one line to the class header so that the moving penalty is described with the rest of the aim behaviour.

Here is an example with inaccuracy 0.04 and move_acc 0, the automatic setup the scene builder uses. The parent moves 0.05 units in a frame of 1/60 second. That is 3 units per second, which is above 0.5, so inaccuracyfactor becomes 0.08. Today it stays 0.04, and each axis of a pellet's direction gets Random.Range(-0.04 - sus_cumulative, 0.04 + sus_cumulative). Now it gets ±(0.08 + sus_cumulative). With the parent still, the distance is 0, the speed is 0, and the factor is 0.04 in both versions. For a single-shot gun with inaccuracy 0.01 and move_acc 0.05, running gives 0.05 instead of 0.01.

No public name changes. The new field only adds to the inspector, so the scene builder and the save code keep working unchanged. The existing tests shoot from a parent that probably does not move between frames, so their spread should stay the same. That still has to be checked for any test that repositions the player after Start.

A new test should pin two cases. First, with a stationary parent, inaccuracyfactor matches inaccuracy. Second, moving the parent by more than move_threshold * Time.deltaTime in one frame makes it double, or makes it equal move_acc when that is set. Setting move_threshold to 0 should keep the stationary value even while the parent moves.

@@ -5,7 +5,7 @@
  * firing paths: auto mode, gated by the fire_place counter against firerate, and single-shot mode,
  * gated on the Animation component being idle. Hits react by tag. An empty magazine starts a
  * reload from totalammo, and recoil offsets movepos, which then springs back toward the chosen
- * pose.
+ * pose. Spread widens while the parent moves faster than move_threshold units per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +68,19 @@
 /// Random jitter added to each axis of fire_dir while in point mode, so lock-on aim is not exact.
 /// </summary>
 public float p_acc = 1f;
+/// <summary>
+/// Spread used instead of inaccuracy while the gun is moving; 0 means twice inaccuracy.
+/// </summary>
 public float move_acc;
+/// <summary>
+/// Speed of the parent, in units per second, above which the gun counts as moving and uses the
+/// moving spread. A value of 0 or less turns the moving penalty off.
+/// </summary>
+public float move_threshold = 0.5f;
+/// <summary>
+/// Parent position from the previous frame, used to measure how fast the gun is carried.
+/// </summary>
+private Vector3 last_parent_pos;
 private float inaccuracyfactor;
 
 private bool pointbool = true;
@@ -112,6 +124,7 @@
 void Start()
 {
     audiosource = GetComponent<AudioSource>();
+    last_parent_pos = transform.parent.position;
 
     target = PointHip;
 	time = GameObject.FindGameObjectWithTag ("Time");
@@ -164,7 +177,15 @@
     // Eases the reload clip speed back toward 1 by 10% of the gap per frame, undoing the 2.5 set
     // by a manual reload.
     GetComponent<Animation>()[reload_anim].speed = Mathf.Lerp(GetComponent<Animation>()[reload_anim].speed,1, 0.1f);
+    // The gun counts as moving when its parent covered more than move_threshold units per second
+    // since the last frame. A paused frame (deltaTime 0) never counts as moving.
     bool isMoving = false;
+    Vector3 parent_pos = transform.parent.position;
+    if(move_threshold > 0 && Time.deltaTime > 0){
+        float parent_speed = Vector3.Distance(parent_pos, last_parent_pos) / Time.deltaTime;
+        isMoving = parent_speed > move_threshold;
+    }
+    last_parent_pos = parent_pos;
 
 		// Holding the middle button drains 50 * drainrate per second; at drainrate 1 a full 250
 		// lasts 5 seconds. After the meter empties, point mode stays blocked until regen_place is
